Other parts of the application have no way to learn that a setting changed. A screen that shows the last device ID or the offline work count must poll, or miss updates made elsewhere. There should be a notification each time Set or Delete really changes a stored value, carrying the key, the old value and the new value. It must be safe to react to it by reading or writing settings. Storing a value equal to the current one should neither notify nor schedule a write. That includes a byte array with the same contents, which today still schedules a write.

Settings is a process-wide key/value store. Init loads the dictionary, Set and Delete mutate it under the LockString lock, and TriggerSave re-arms a one-shot timer so writes to disk are batched. That covers persistence well, but nothing tells the rest of the program about a change. The only way to notice that LastDeviceID or OfflineWorkTimes moved is to call Get again and compare with a remembered copy. Any view that shows a setting written by another part of the program, or by the background work that calls Increase, either polls or goes stale.

The natural place to announce a change is where the store already decides whether one happened. Set computes triggerSave as the negation of Object.Equals between the stored and new value, and only then calls TriggerSave. Delete only calls TriggerSave when Exist says the key is present. The decision "this is a real change worth persisting" is exactly the decision "this is a change worth announcing". So I tie the notification to the same conditions instead of inventing a second notion of change.

The weak spot in that decision is byte arrays. The current comment in Set admits it: two byte arrays with the same contents are different objects, so Object.Equals says they differ and a save is scheduled. If I reuse the condition unchanged, every handler would also fire for a no-op byte array write. The file already contains ArraysEqual, a generic element-wise comparison that nothing uses yet, and it is exactly what this case needs. I add a small ValuesEqual helper. It compares by contents with ArraysEqual when both sides are byte arrays and falls back to Object.Equals for everything else. Set then uses it for both the save and the notification. Besides the KeyValuePair<string, Object> array the dictionary itself uses, byte arrays are the only array type the binder allows in the file, so other array types need no handling.

For the public surface I use a static event, SettingChanged, of type EventHandler with a new SettingChangedEventArgs. The args carry Key, OldValue, NewValue and a Deleted flag. The values are plain Object because one event serves settings of every T. A handler that wants a typed check can call the args' Is method with a Setting, which compares keys. The sender is null because Settings is a static class. I considered a per-Setting event instead. But Setting<T> is a plain pair of key and default that other code constructs freely, and two Setting instances can share a key. Subscriptions on the instance would then miss writes made through the other instance. A single event keyed by string matches how the dictionary itself is keyed.

The most important detail is where the event is raised. Set currently writes lock (LockString) followed directly by an if/else without braces, so the whole body runs under the lock. If I raised the event inside it, a handler that blocks or waits on another thread that wants to Set would deadlock. It would also stall the timer callback, which takes the same lock to serialize the dictionary. So I restructure Set and Delete. Inside the lock they capture the old value and whether anything changed, and they do the mutation and TriggerSave exactly as before. After the lock is released they call OnSettingChanged. Monitor locks are re-entrant, so a handler on the same thread could have called Set anyway. Raising outside the lock still keeps cross-thread handlers from blocking the store.

Handler exceptions need a decision. By the time the event is raised the dictionary already holds the new value and the save is armed. Letting a handler's exception escape would make Set look like it failed when it did not. It would also turn Increase into a method that stores the incremented value and then throws instead of returning it. The file's own convention is to swallow errors around non-essential work: Init, InternalSaveFile and Get all use a bare catch with an ignore comment. OnSettingChanged therefore walks GetInvocationList and calls each handler in its own try/catch. One failing subscriber neither stops the others nor breaks the caller.

Some cases stay silent on purpose. Init fills the dictionary from the file without calling Set, so loading raises nothing. Nothing has changed from the program's point of view, and handlers may not be attached yet anyway. The timer callback and Exiting only write to disk and raise nothing either. Delete on a missing key does nothing today and still does nothing, including no event. Set on an existing key with an equal value still assigns dic[key] = value, as the present code does, so the stored reference becomes the new one. It just no longer schedules a save or raises the event.

Some concrete values. Suppose LastDeviceID is stored as "00000000" and code calls Set with "12345678". Today Object.Equals is false, so the dictionary is updated and a save is armed for two minutes later. Afterwards the same happens, and then one SettingChanged is raised with Key "Settings_LastDeviceID", OldValue "00000000", NewValue "12345678" and Deleted false. Setting "12345678" again gives no save and no event, in both versions. If a byte array key holds new byte[] { 1, 2 } and a fresh new byte[] { 1, 2 } is stored, today a save is scheduled. With ValuesEqual, ArraysEqual returns true, so there is no save and no event. Storing { 1, 3 } instead changes the value, saves and notifies.

Increase goes through Set, so it needs no new code. On a missing OfflineWorkTimes key, Get returns the default 0, Set adds 1 and the event reports OldValue null and NewValue 1. With 4 stored, it reports 4 and 5. Every Increase call produces a different int, even when int.MaxValue wraps around, so each call raises exactly one event. I extend the Increase comment to say so. OldValue is null both for a missing key and for a stored null. Handlers that must tell these apart can check Exist before the change. In practice the binder's list of allowed types means a stored null only appears if code calls Set with null explicitly.

Some type behaviour stays as it is and is worth keeping in mind. ValuesEqual only takes the byte array path when both sides are byte arrays. If an int is stored under a key that is now set through a Setting<long>, Object.Equals on a boxed int 4 and a boxed long 4 is false. That counts as a change, as it does today. The event then reports the boxed int as OldValue and the boxed long as NewValue, which is accurate.

Reading SettingChanged into a local before checking for null avoids the race where the last handler unsubscribes between the check and the call. Field-like event add and remove are already thread-safe, so subscribers can attach from any thread.

I also update the comments this makes false or incomplete. The header gets a sentence about the announcement. The comment inside Set stops claiming that equal byte arrays still schedule a save. The Increase comment mentions the event. The ArraysEqual summary stays correct as it is.

A test should pin several things down. A first Set on a missing key raises once with OldValue null. Repeating the same value raises nothing. A content-equal byte array raises nothing and leaves no save pending, which shows in Exiting writing nothing new. Delete of an existing key raises once with Deleted true and NewValue null, and Delete of a missing key raises nothing. A handler that throws does not prevent a second handler from running and does not make Set throw. A handler that itself calls Set on another key from a different thread completes without deadlock.

@@ -3,7 +3,8 @@
  * written back in the background. Init must run before any other member, since Get, Set, Delete
  * and Exist all read the dictionary it creates. Set and Delete change the dictionary under a
  * shared lock and re-arm a one-shot timer, so a burst of changes produces a single write two
- * minutes after the last one. Exiting writes any pending change at once.
+ * minutes after the last one. Exiting writes any pending change at once. Every real change made
+ * by Set or Delete is then announced through SettingChanged, after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change made through Settings.Set or Settings.Delete. OldValue is null when
+    /// the key did not exist before, and NewValue is null when the key was deleted.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs {
+        public string Key { get; private set; }
+        public Object OldValue { get; private set; }
+        public Object NewValue { get; private set; }
+        public Boolean Deleted { get; private set; }
+
+        public SettingChangedEventArgs(string key, Object oldValue, Object newValue, Boolean deleted) {
+            this.Key = key;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+            this.Deleted = deleted;
+        }
+
+        /// <summary>
+        /// Lets a handler check whether the change concerns a given setting without comparing
+        /// key strings by hand.
+        /// </summary>
+        public Boolean Is<T>(Setting<T> setting) {
+            return String.Equals(setting.Key, this.Key);
+        }
+    }
+
     public static class Settings {
         static Dictionary<string, Object> dic;
         /// <summary>
         /// Starts disarmed, since a due time of -1 means it never fires until TriggerSave arms it.
         /// </summary>
         static System.Threading.Timer Timer = new System.Threading.Timer(OnTimerExpire, null, -1, -1);
+
+        /// <summary>
+        /// Raised after Set or Delete really changes the dictionary. It runs on the calling thread
+        /// once the settings lock is released, so a handler may read or change settings itself.
+        /// Init and saves raise nothing. The sender is null, and an exception thrown by a handler
+        /// is ignored.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
 
         sealed class SettingsBinder : System.Runtime.Serialization.SerializationBinder {
             /// <summary>
@@ -88,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls each handler on its own, so one failing handler neither stops the others nor
+        /// makes Set or Delete fail after the change is already stored.
+        /// </summary>
+        static void OnSettingChanged(string key, Object oldValue, Object newValue, Boolean deleted) {
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler == null) {
+                return;
+            }
+            SettingChangedEventArgs args = new SettingChangedEventArgs(key, oldValue, newValue, deleted);
+            foreach (EventHandler<SettingChangedEventArgs> h in handler.GetInvocationList()) {
+                try {
+                    h(null, args);
+                } catch {
+                    // ignore
+                }
+            }
+        }
+
         static void OnTimerExpire(Object state) {
             lock (LockString) {
                 // Disarms the timer so that a direct call from Exiting does not leave another save
@@ -136,28 +190,44 @@
 
         public static void Set<T>(Setting<T> setting, T value) {
             String key = setting.Key;
-            // The timer serializes the dictionary under the same lock.
-            lock (LockString)
-            if (Exist(setting)) {
-                // Uses Object.Equals, so setting the same value again schedules no save. Two byte
-                // arrays with the same contents are still different objects, so the save is
-                // scheduled.
-                Boolean triggerSave = !Object.Equals(dic[key], value);
-                dic[key] = value;
-                if (triggerSave) {
+            Object oldValue = null;
+            Boolean changed;
+            // The timer serializes the dictionary under the same lock. The change is announced
+            // only after the lock is released.
+            lock (LockString) {
+                if (Exist(setting)) {
+                    // Uses Object.Equals, except that byte arrays compare by contents, so setting
+                    // the same value again schedules no save and raises no SettingChanged.
+                    oldValue = dic[key];
+                    changed = !ValuesEqual(oldValue, value);
+                    dic[key] = value;
+                    if (changed) {
+                        TriggerSave(key);
+                    }
+                } else {
+                    dic.Add(key, value);
                     TriggerSave(key);
-                }
-            } else {
-                dic.Add(key, value);
-                TriggerSave(key);
+                    changed = true;
+                }
+            }
+            if (changed) {
+                OnSettingChanged(key, oldValue, value, false);
             }
         }
 
         public static void Delete<T>(Setting<T> setting) {
-            lock (LockString)
-            if (Exist(setting)) {
-                dic.Remove(setting.Key);
-                TriggerSave(setting.Key);
+            Object oldValue = null;
+            Boolean removed = false;
+            lock (LockString) {
+                if (Exist(setting)) {
+                    oldValue = dic[setting.Key];
+                    dic.Remove(setting.Key);
+                    TriggerSave(setting.Key);
+                    removed = true;
+                }
+            }
+            if (removed) {
+                OnSettingChanged(setting.Key, oldValue, null, true);
             }
         }
 
@@ -180,10 +250,24 @@
 
         public static int Increase(Setting<int> set) {
             // A missing key reads as the default 0, so the first call stores and returns 1. If 4
-            // is stored, it stores and returns 5.
+            // is stored, it stores and returns 5. The value always changes, so each call raises
+            // SettingChanged once through Set.
             int i = Get(set);
             Set(set, ++i);
             return i;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a new one. Byte arrays compare by contents, so storing a
+        /// copy of the same bytes counts as no change. Everything else uses Object.Equals.
+        /// </summary>
+        static Boolean ValuesEqual(Object stored, Object value) {
+            byte[] storedBytes = stored as byte[];
+            byte[] newBytes = value as byte[];
+            if (storedBytes != null && newBytes != null) {
+                return ArraysEqual(storedBytes, newBytes);
+            }
+            return Object.Equals(stored, value);
         }
 
         /// <summary>
